The overhead health bar is abrupt and never goes away. Each health change makes the fill jump straight to the new value, so a heavy hit is hard to read. Once the bar has been switched on it stays on, even after the unit is healed to full, reaches zero or leaves play.

We want the fill to slide quickly to the new value. A bar that appeared because of damage should disappear shortly after it settles at full or empty, and at once when the unit exits. Bars already visible in the scene must stay visible. A newly born or reused unit must start at its true value, without sliding from its previous life.

ChangeHpUI is the only place here that deals with the overhead bar, and it treats the bar as a one-shot write. It works out hp over hpMax, clamps that to the range 0 to 1, finds a Slider and assigns the value. Then, if the bar is inactive and the value lies strictly between 0 and 1, it switches the bar on. No branch ever switches it off.

Take a unit with hpMax 120 and a hidden bar at full. A hit leaves hp at 30, so the ratio is 0.25. Today the bar appears already reading 0.25, and the player never sees what was lost. If the unit is then healed to 120, the ratio is 1, the slider goes to 1, and the condition for switching on is false. The bar simply stays there, full and uninformative. The same happens at hp 0: a visible bar keeps showing an empty strip.

Both complaints come from the same gap, which is that nothing remembers what the bar is displaying. To slide, I need the displayed fill separately from the real ratio. To retire the bar, I need to know that the displayed fill has settled and for how long. So I want a small piece of bar state in the base class: the tracked transform and slider, the displayed fill, the target, the remaining hold time, and whether this AI switched the bar on.

ChangeHpUI then becomes the method that sets the target, and Update moves the fill. That suits the existing contract, because a manager already calls Update every frame and callers of ChangeHpUI need no change. A coroutine is not a natural choice, since this class is a plain object and not a component. Attaching a component to the bar just for the animation would split the health logic over two objects for little gain.

I step the bar last in Update, after OnUpdate and the state machine, so a health change made in either is picked up in the same frame. Either of them may call Exit, so the bar step needs its own isExit check. The check above the state machine is not enough, because a state can end the AI too.

The fill moves at a constant 2 full bars per second through Mathf.MoveTowards, which lands exactly on the target. That makes the comparison between fill and target safe as a test for having settled. For the hit from 120 to 30, the bar appears at 1, and with a frame of 0.02 seconds the first step takes it to 0.96. The whole 0.75 drop takes about 0.375 seconds. After the heal back to 120 it slides up in the same time, holds for one second, and goes off.

The hold time is refilled on every frame in which the fill is still moving, not on every call to ChangeHpUI. If some subclass refreshes the bar each frame with an unchanged value, refilling on the call would keep a full bar alive for good. Tying it to movement also handles a unit that is hit again during the hold: the fill differs from the target once more, and the countdown starts afresh after it settles.

Hiding needs care, because a bar may be active in the scene from the start and meant to stay so. The present code never touches such a bar's visibility, and I want to keep that. So only a bar that ChangeHpUI itself switched on is marked as ours to switch off. The rule for appearing stays as it is during a unit's life: strictly between empty and full. A unit killed in one blow from full health still shows no bar.

A new life must not inherit the old fill. Born resets the bar state before OnBorn, which is where a subclass probably makes its first refresh; AIManBase does call both base.OnBorn and ChangeHpUI. The first refresh of a bar then writes the value directly. A unit born with 60 of 120 shows 0.5 at once instead of sliding there. The same direct write applies if a subclass assigns a different vertexUI during a life.

For leaving play I put the reset in Exit and not in OnExit. OnExit is virtual, so an override that omits the base call would skip it, while Exit is not virtual and already runs its body only once. Doing it before OnExit also means vertexUI is still whatever the AI was using. If an override of OnExit refreshes the bar afterwards, the value is written directly, but the bar is not switched back on, since no later Update would retire it.

A bar can also be handed back to a pool while an AI is still alive, with vertexUI cleared or replaced. I do not want to keep driving a bar that may by then belong to another unit. So both the step and the hiding first check that the tracked transform is still vertexUI, and leave it alone otherwise.

The slider lookup keeps its order: a child named hp first, then the search through children. That search skips inactive objects, so a lookup made while the bar is hidden can return nothing. I therefore keep a found slider but look again whenever there is none, and I switch the bar on before writing to it. A bar without any slider still appears and disappears on time, because the fill is tracked apart from the slider.

One consequence for callers is that the slider no longer equals the real ratio right after ChangeHpUI returns. Hp and HPMax are the values to read for logic. The sliding also depends on the base Update running, so any subclass that overrides Update without calling it would leave its bar at the old fill; that still has to be checked. An override of ChangeHpUI that never calls the base leaves no tracked transform, and the step then does nothing.

A test should pin the hit from 120 to 30: bar on at once, fill between 1 and 0.25 after one short frame, and exactly 0.25 in the end, with the bar still on. It should then heal to full and check that the bar is on during the hold and off after it. Further cases are a scene-enabled bar that stays on at full, an Exit at half health that hides a damage bar immediately, and a second Born whose first refresh shows the new ratio without sliding.

@@ -1,9 +1,12 @@
 /*
  * Base for map AI that are plain objects, not components. Born binds a transform and table ID,
  * clears the exit flag, stamps stateTime and runs OnBorn. Update, called by a manager, runs
- * OnUpdate and then steps the state machine, and skips both after Exit or when there is no
- * transform. Exit runs OnExit only once, and OnExit detaches the collision forwarder set up by
- * BindingColTools.
+ * OnUpdate, then steps the state machine and the overhead health bar, and skips all of them after
+ * Exit or when there is no transform. Exit runs OnExit only once, and OnExit detaches the
+ * collision forwarder set up by BindingColTools.
+ *
+ * ChangeHpUI only sets where the health bar should go. Update slides the fill there and retires a
+ * bar that damage switched on once it has settled at full or empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,11 @@
 /// </summary>
 public class AIBase
 {
+    /// <summary>血条滑动速度（每秒移动的整条比例）</summary>
+    private const float HpBarSpeed = 2f;
+    /// <summary>血条停在满血或空血后继续显示的秒数</summary>
+    private const float HpBarHoldTime = 1f;
+
     protected Transform tran;
     /// <summary>AI 对应的场景物体</summary>
     public Transform Tran { get { return tran; } }
@@ -37,6 +45,17 @@
 
     /// <summary>头顶血条（UIProp 顶点UI）</summary>
     protected Transform vertexUI;
+    /// <summary>当前正在驱动的血条，与 vertexUI 不同时表示血条已更换</summary>
+    private Transform hpBarTran;
+    private Slider hpBarSlider;
+    /// <summary>血条当前显示的比例</summary>
+    private float hpBarFill;
+    /// <summary>血条要滑动到的比例</summary>
+    private float hpBarTarget;
+    /// <summary>血条隐藏前剩余的秒数</summary>
+    private float hpBarHold;
+    /// <summary>血条是否由本AI打开（场景中本来就显示的血条不会被隐藏）</summary>
+    private bool hpBarShown;
     protected ColTools colTools;
     protected Animator anim;
     /// <summary>进入当前状态的时间</summary>
@@ -54,6 +73,9 @@
         id = _id;
         isExit = false;
         stateTime = TimeManager.TimeTime;
+        // The bar state is dropped before OnBorn, so the first refresh of this life shows the real
+        // value at once instead of sliding from where the previous life ended.
+        ResetHpBar();
         // The state machine survives repeated Born calls, so a reused AI keeps its existing
         // IStateManager instead of getting a new one.
         if (MyStateManager == null)
@@ -68,7 +90,7 @@
     }
 
     /// <summary>
-    /// 每帧由管理器调用：先跑自身逻辑，再推进状态机
+    /// 每帧由管理器调用：先跑自身逻辑，再推进状态机，最后推进头顶血条
     /// </summary>
     public virtual void Update()
     {
@@ -83,6 +105,11 @@
         {
             MyStateManager.FixedUpdate();
         }
+        // A state may call Exit as well, and an exited AI has already let go of its bar.
+        if (!isExit)
+        {
+            StepHpBar();
+        }
     }
 
     protected virtual void OnUpdate()
@@ -90,7 +117,7 @@
     }
 
     /// <summary>
-    /// 退出（回收/销毁）
+    /// 退出（回收/销毁），受伤时打开的血条立即隐藏
     /// </summary>
     public void Exit()
     {
@@ -99,6 +126,9 @@
             return;
         }
         isExit = true;
+        // Done here and not in OnExit, so it does not depend on overrides calling the base, and
+        // before OnExit, while vertexUI is still the bar this AI was using.
+        ResetHpBar();
         OnExit();
     }
 
@@ -164,29 +194,114 @@
     }
 
     /// <summary>
-    /// 刷新头顶血条
+    /// 刷新头顶血条：设定目标比例，由 Update 平滑滑动过去
     /// </summary>
     public virtual void ChangeHpUI()
     {
         if (vertexUI == null)
         {
             return;
+        }
+        bool isNewBar = hpBarTran != vertexUI;
+        if (isNewBar)
+        {
+            ResetHpBar();
+            hpBarTran = vertexUI;
         }
         // The fill ratio is clamped to 0..1 and is 0 when hpMax is not positive; for example, hp
         // 30 of 120 gives 0.25.
-        float value = hpMax > 0f ? Mathf.Clamp01(hp / hpMax) : 0f;
-        Transform hpTran = vertexUI.Find("hp");
-        Slider slider = hpTran != null ? hpTran.GetComponent<Slider>() : vertexUI.GetComponentInChildren<Slider>();
-        if (slider != null)
-        {
-            slider.value = value;
-        }
-        // The bar is only ever switched on here, never off. It appears once health is strictly
-        // between empty and full, so a hidden bar stays hidden at full or zero.
-        if (!vertexUI.gameObject.activeSelf && value < 1f && value > 0f)
-        {
-            vertexUI.gameObject.SetActive(true);
-        }
+        hpBarTarget = hpMax > 0f ? Mathf.Clamp01(hp / hpMax) : 0f;
+        // The bar appears once health is strictly between empty and full, so a hidden bar stays
+        // hidden at full or zero. After Exit nothing would retire it, so it is not switched on.
+        if (!isExit && IsHpBarPartial() && !hpBarTran.gameObject.activeSelf)
+        {
+            hpBarTran.gameObject.SetActive(true);
+            hpBarShown = true;
+        }
+        // There is no earlier fill to slide from on a new bar, and no Update to slide it after Exit.
+        if (isNewBar || isExit)
+        {
+            hpBarFill = hpBarTarget;
+            WriteHpBar();
+        }
+    }
+
+    /// <summary>
+    /// 目标比例是否处于空血与满血之间
+    /// </summary>
+    private bool IsHpBarPartial()
+    {
+        return hpBarTarget > 0f && hpBarTarget < 1f;
+    }
+
+    /// <summary>
+    /// 每帧推进血条：先滑动到目标比例，停在满血或空血一段时间后隐藏
+    /// </summary>
+    private void StepHpBar()
+    {
+        // A bar that is no longer vertexUI may already serve another AI, so it is left alone.
+        if (hpBarTran == null || hpBarTran != vertexUI)
+        {
+            return;
+        }
+        if (hpBarFill != hpBarTarget)
+        {
+            // MoveTowards ends exactly on the target, so the comparison above does settle.
+            hpBarFill = Mathf.MoveTowards(hpBarFill, hpBarTarget, HpBarSpeed * Time.deltaTime);
+            hpBarHold = HpBarHoldTime;
+            WriteHpBar();
+            return;
+        }
+        if (!hpBarShown || IsHpBarPartial())
+        {
+            return;
+        }
+        hpBarHold -= Time.deltaTime;
+        if (hpBarHold <= 0f)
+        {
+            HideHpBar();
+        }
+    }
+
+    /// <summary>
+    /// 把当前显示比例写入滑动条
+    /// </summary>
+    private void WriteHpBar()
+    {
+        // The search through children skips inactive objects, so a lookup that failed while the
+        // bar was hidden is tried again on the next write.
+        if (hpBarSlider == null)
+        {
+            Transform hpTran = hpBarTran.Find("hp");
+            hpBarSlider = hpTran != null ? hpTran.GetComponent<Slider>() : hpBarTran.GetComponentInChildren<Slider>();
+        }
+        if (hpBarSlider != null)
+        {
+            hpBarSlider.value = hpBarFill;
+        }
+    }
+
+    /// <summary>
+    /// 隐藏由本AI打开的血条
+    /// </summary>
+    private void HideHpBar()
+    {
+        if (hpBarShown && hpBarTran != null && hpBarTran == vertexUI)
+        {
+            hpBarTran.gameObject.SetActive(false);
+        }
+        hpBarShown = false;
+    }
+
+    /// <summary>
+    /// 隐藏并放开当前血条，下次刷新时重新绑定并直接显示真实比例
+    /// </summary>
+    private void ResetHpBar()
+    {
+        HideHpBar();
+        hpBarTran = null;
+        hpBarSlider = null;
+        hpBarHold = HpBarHoldTime;
     }
 
     /// <summary>
